The card test relies on each card in the shipped supported-cards list ending with its simulation data. When that breaks, for example through a trailing comment or some other trailing element, the only sign is a bare deserialization error that names no card. I want a separate, explicit check that every card ends with simulation data the host can read, and a failure that names the card.

Today the single test deserializes the whole file, then loads it again as an `XmlDocument` with `XmlResolver` set to null. For every `card` element it takes `node.ChildNodes[node.ChildNodes.Count - 1].OuterXml` and hands that text to an `XmlSerializer` for `SimulationData`. The comment beside it admits the weakness: a trailing comment would be picked up instead and fail to deserialize. Nothing checks that assumption before relying on it. If someone adds a note at the end of a card, the failure is an `InvalidOperationException` from inside the serializer. It does not say which card caused it, and it reads like a broken simulation schema rather than a layout problem.

I want the layout rule pinned by its own fact so the failure says what went wrong and where. The new test walks the same `card` nodes. For each one it asserts that `LastChild` exists and is an `XmlNodeType.Element`. It then asserts that `XmlSerializer.CanDeserialize` accepts that element through an `XmlNodeReader`, so a wrong trailing element is also caught. Both messages carry the model, read from `node.Attributes[0].InnerText` just as the existing test reads it. `CanDeserialize` only checks that the root element is one the serializer recognises. That is exactly the question here. The existing test still does the full deserialization and the channel checks, so nothing is loosened. I could tighten the assertion inside the existing loop, but a separate fact keeps the two concerns apart. The layout test then reports on its own even when the channel expectations also change.

Both tests need the same document setup, including the resolver being switched off. So I move the load into a small private helper that returns the `card` node list, and the existing test calls it. The comment about the resolver moves with it unchanged. The existing test keeps comparing `nodeList.Count` with `supportedCards.Cards.Count` exactly as before. The new test also asserts that the list is not empty, so that a renamed or missing `card` tag cannot make it pass vacuously.

Whitespace is an edge case I had to think about. `XmlDocument.Load` does not preserve insignificant whitespace by default, so the indentation between elements produces no text nodes. That is probably why `ChildNodes[Count - 1]` works today, and `LastChild` gives the same node. A comment, however, is kept as an `XmlComment` node.

Take a card such as 60-002-001 whose simulation element is followed by a comment. Today the test deserializes the comment's `OuterXml` and fails with a generic "error in XML document" exception. With the new fact, the run also reports "Card 60-002-001 does not end with an element." For the shipped file as it stands, each card's last child is the simulation element, so both asserts hold for all three models.

@@ -28,11 +28,7 @@
             Assert.Equal(new int?[] { 4, 4, null }, supportedCards.Cards.Select(card => card.ReferenceSubunitPosition));
             Assert.Equal(new int?[] { 5, null, null }, supportedCards.Cards.Select(card => card.CalibrationSubunitPosition));
 
-            XmlDocument doc = new XmlDocument();
-            // Stops the loader from fetching any external DTD or entity the file names.
-            doc.XmlResolver = null;
-            doc.Load(FileName);
-            XmlNodeList nodeList = doc.GetElementsByTagName("card");
+            XmlNodeList nodeList = LoadCardNodes();
             Assert.Equal(supportedCards.Cards.Count, nodeList.Count);
 
             foreach (XmlNode node in nodeList)
@@ -54,5 +50,33 @@
                 Assert.Equal(supportedCard.FullModel.StartsWith("60-001") ? 8 : (int?)null, simulation.SwitchChannel?.SwitchCount);
             }
         }
+
+        [Fact]
+        public void EachCardEndsWithItsSimulationElement()
+        {
+            XmlNodeList nodeList = LoadCardNodes();
+            Assert.NotEqual(0, nodeList.Count);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SimulationData));
+            foreach (XmlNode node in nodeList)
+            {
+                string model = node.Attributes[0].InnerText;
+                // The host opens a card by reading its last child, so a trailing comment or
+                // any other element there must be caught with the card named.
+                XmlNode last = node.LastChild;
+                Assert.True(last != null && last.NodeType == XmlNodeType.Element, $"Card {model} does not end with an element.");
+                using (XmlReader reader = new XmlNodeReader(last))
+                    Assert.True(serializer.CanDeserialize(reader), $"Card {model} does not end with simulation data.");
+            }
+        }
+
+        private static XmlNodeList LoadCardNodes()
+        {
+            XmlDocument doc = new XmlDocument();
+            // Stops the loader from fetching any external DTD or entity the file names.
+            doc.XmlResolver = null;
+            doc.Load(FileName);
+            return doc.GetElementsByTagName("card");
+        }
     }
 }
